When a test arranges to answer a dialog and the dialog never opens, the helper keeps polling for the rest of the run. Because every form opened later counts as new to it, a leftover wait can answer a dialog that belongs to a later test, with the earlier test's answer. Tests also cannot check afterwards whether their dialog appeared and was answered. Waits that are still pending should stop when the test's main window is put away. A test should be able to ask whether its dialog was answered, or to stop the wait itself.

Today `whenOpen` takes a snapshot of `Application.OpenForms` and starts a local `Timer` with a 50 ms interval. On each tick it looks for a form that was not in the snapshot and that satisfies `match`. When it finds one it stops the timer and calls `answer` with that form. The method returns `void`, and the timer lives only in the closure. Nothing outside the tick handler can stop it, and the only thing that stops it is a match.

That is fine when the dialog really opens. If a change in the program means the dialog is skipped, or a test registers a wait for a branch it does not reach, the timer keeps ticking. The tests share one process and run one after another, since parallelisation is disabled at assembly level, so the stray timer outlives its test. The snapshot in `before` dates from the old test. Any dialog opened later therefore counts as new to that wait. Take a dialog test that registers a wait for `f is SetExRateForm` with its own `answer`, where the exchange-rate form then never opens. Today, the next test that opens a `SetExRateForm` gets it answered twice, first by whichever wait ticks first. It may be the stale one, with the wrong values for that test. After the change, the first test's wait is stopped when its `MainFormTest` is disposed, so only the new test's wait sees the form.

The second gap is that the test gets nothing back. A test that expects a dialog cannot assert that it came. If the dialog is missing, the only symptom is whatever state the test checks next, and that state may be the same either way.

I want `whenOpen` to return a handle to the pending wait. The handle carries the timer, tells whether the answer was given, and can be stopped. Making the method return a value instead of `void` is source-compatible for callers. The dialog tests call `Ui.whenOpen(...)` as a statement, and that keeps compiling and behaves as before. I make the handle a nested class, `Ui.DialogWait`, so it can reach the private list of pending waits without widening anything else in `Ui`. Its `answered` flag is a property with an internal setter, so only code in the test assembly can set it. That matches the lower-case member style the file already uses (`field`, `click`, `text`).

Ui keeps a static `ArrayList` of waits that have not matched yet. `whenOpen` adds the new wait before starting its timer. `DialogWait.stop()` stops and disposes the timer and removes the wait from the list, whether a match or a caller triggered it. On a match the tick handler calls `stop()`, then sets `answered`, then calls `answer`. The order matters. `answer` usually runs inside the dialog's modal loop and may keep running for a while, or close the form. By the time it runs, the timer is already dead and the flag already true, so a second tick cannot hand the same form over again.

A new `stopWaiting()` copies the list and stops each wait in it. Copying is needed because `stop()` removes entries from the list. It returns how many waits were still pending, so a test that cares can assert on that count. `MainFormTest.Dispose` calls it before hiding the form, which is the point where a test's window is put away. That closes the leak for every test derived from `MainFormTest` without touching them.

I considered making `Dispose` fail when waits are still pending. Some tests may register an answer for a dialog that only opens on one path, so failing there would change the outcome of tests that pass today. Stopping quietly and leaving the decision to assert to the test adds a check without loosening any. I also considered a fixed timeout inside `whenOpen`. Any number I picked would be a guess about how long a dialog takes to open. A timeout would also still leave the wait alive across the test boundary. Tying the lifetime to the test is the natural scope here.

Edge cases. Disposing a WinForms `Timer` from inside its own `Tick` handler is safe once it is stopped, and no later tick arrives. Calling `stop()` twice only stops and disposes an already disposed timer and removes an absent entry, so it does nothing harmful. `stopWaiting()` with nothing pending returns 0. The `Main` entry used by the Off and close tests does not use `whenOpen`, so it does not change. The summary on `whenOpen` needs to say what it returns. The summary on `MainFormTest` needs to say that pending dialog waits are stopped as well as the form hidden.

A test should pin down three things. After a dialog that matches opens and is answered, `answered` is true and `stopWaiting()` returns 0. When no matching form opens, `answered` stays false and `stopWaiting()` returns 1. A wait stopped by hand never calls its answer, even if a matching form opens afterwards.

@@ -14,6 +14,9 @@
 public static class Ui
 {
 	private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary> Dialog waits from whenOpen whose form has not opened yet.</summary>
+	private static readonly ArrayList waiting = new ArrayList();
 
 	/// <summary>
 	/// Run by the Off and close tests in a process of its own: "off" clicks Off, "close" closes the
@@ -80,32 +83,67 @@
 		control.GetType().GetMethod("OnKeyUp", FIELDS).Invoke(control, new object[] {new KeyEventArgs(key)});
 	}
 
-	/// <summary> Once a new form that matches opens, hands it to answer (inside its modal loop).</summary>
-	public static void whenOpen(Func<Form, bool> match, Action<Form> answer)
+	/// <summary>
+	/// Once a new form that matches opens, hands it to answer (inside its modal loop). The returned
+	/// wait tells whether that happened and can be stopped; stopWaiting stops all that are pending.
+	/// </summary>
+	public static DialogWait whenOpen(Func<Form, bool> match, Action<Form> answer)
 	{
 		ArrayList before = new ArrayList(Application.OpenForms);
-		Timer timer = new Timer();
-		timer.Interval = 50;
-		timer.Tick += delegate
+		DialogWait wait = new DialogWait();
+		wait.timer.Interval = 50;
+		wait.timer.Tick += delegate
 		{
 			foreach (Form open in new ArrayList(Application.OpenForms))
 				if (!before.Contains(open) && match(open))
 				{
-					timer.Stop();
+					wait.stop();
+					wait.answered = true;
 					answer(open);
 					return;
 				}
 		};
-		timer.Start();
+		waiting.Add(wait);
+		wait.timer.Start();
+		return wait;
 	}
 
 	public static bool isMessageBox(Form form)
 	{
 		return form.GetType().Name == "MessageBoxForm";
 	}
+
+	/// <summary> Stops every dialog wait still pending and returns how many there were.</summary>
+	public static int stopWaiting()
+	{
+		ArrayList pending = new ArrayList(waiting);
+		foreach (DialogWait wait in pending)
+			wait.stop();
+		return pending.Count;
+	}
+
+	/// <summary> A pending answer to a dialog, from whenOpen.</summary>
+	public sealed class DialogWait
+	{
+		internal readonly Timer timer = new Timer();
+
+		/// <summary> Whether the dialog opened and was handed to its answer.</summary>
+		public bool answered { get; internal set; }
+
+		/// <summary> Gives up waiting; the answer is not called any more.</summary>
+		public void stop()
+		{
+			timer.Stop();
+			timer.Dispose();
+			waiting.Remove(this);
+		}
+	}
 }
 
-/// <summary> A test with its own main window, hidden again after the test (closing it ends the program).</summary>
+/// <summary>
+/// A test with its own main window, hidden again after the test (closing it ends the program).
+/// Dialog waits the test left pending are stopped then too.
+/// </summary>
 public abstract class MainFormTest : IDisposable
 {
 	protected CalvoVioForm form;
@@ -117,6 +155,7 @@
 
 	public void Dispose()
 	{
+		Ui.stopWaiting();
 		form.Hide();
 	}
 }
